Checked, pressed and hovered tool strip buttons all get the same flat white fill from the color table. A toggled-on button therefore looks just like one the mouse is resting on, and clicking a button gives no visible response.

Give each of the three states its own fill. Hovered buttons stay white, checked buttons become a flat light gray (233 on each channel), and pressed buttons become a flat darker gray (211 on each channel). The checked and pressed highlight colors should match their fills. Button borders stay white, and the comments should describe the new colors.

The table answers the renderer's questions about button colors, and for buttons it has one answer. ButtonCheckedGradientBegin, ButtonCheckedGradientMiddle and ButtonCheckedGradientEnd each return Color.White, and so do the three ButtonPressedGradient properties. The comment above the checked gradient says the selected gradients are white too, and spells out the result: a hovered, pressed or checked button shows a flat white fill. That reads like a description of a design, but it is really a description of lost information.

The state a user most needs to read is the checked one, because it persists after the mouse has gone. With a white fill for both checked and hovered, someone looking at a strip cannot tell whether a button is switched on or merely under the pointer. The pressed state has the same trouble for a shorter moment: going from hovered to pressed moves from white to white, so the button does not appear to react to the click. The borders cannot help, since the header comment says every button border ends up white as well.

I want three fills that are easy to rank: white for selected, 233 gray for checked and 211 gray for pressed. Hover stays the lightest because it is only a hint, checked sits in the middle because it may stay on screen for a long time, and pressed is the darkest because it is brief and should be noticed. All of them are neutral, with equal red, green and blue channels, which suits a table whose header describes it as white and fixed grays.

The other obvious route is to leave the fills alone and give the borders different colors. I decide against it because the borders are deliberately shared: the header comment describes properties that return other properties of the table, and recoloring one root would move several borders at once. A thin outline is also a weaker signal than a filled area. Keeping every border white limits the change to the two states that are wrong, and a white edge around a gray fill still marks out the button.

Each of the two gradients has to change at all three stops. If only the middle became gray, the button would run from white to gray and back to white, which brings in a visible gradient where the present look is flat. Setting begin, middle and end to the same value keeps the fill flat. The highlight properties need no new code: the comments on ButtonPressedHighlight and ButtonCheckedHighlight say they follow the middle stop of their own gradient, so they pick up the new gray through the virtual call. Those comments currently promise white, though, so their wording has to change along with the header and the gradient comment.

Take a checked button as an example. Today ButtonCheckedGradientMiddle gives 255, 255, 255, and ButtonCheckedHighlight gives the same white, which is also what a hovered button gets. Afterwards both give 233, 233, 233 with full alpha. For a pressed button, ButtonPressedGradientBegin goes from 255 on each channel to 211, and ButtonPressedHighlight, following the middle stop, also reaches 211. The selected gradient keeps its white, so hovering looks as it does now.

One combination deserves a check on screen: a checked button with the mouse over it. The renderer probably picks one of these three fills for that case rather than mixing them, and whichever it picks now says something definite. Any control that takes its button colors from this table will look different when checked or pressed, which is the intended effect. Code that derives from the table and overrides these gradients itself is probably unaffected, since its own values win.

A test can construct the table and read the properties directly, with no window needed. It should pin the checked stops at 233, the pressed stops at 211 and the selected stops at white, and require the three middle colors to differ from one another. It should also assert that each highlight equals the middle stop of its own gradient and that the button borders are still white, so that a later recoloring cannot quietly merge the states again.

@@ -2,8 +2,9 @@
  * Supplies the colors a professional tool strip renderer asks for when it paints buttons, menus,
  * grips, separators and strip backgrounds, replacing the system palette with white and fixed
  * grays. Each property either returns a constant or returns another property of this table.
- * Because those calls are virtual, they resolve to this class's own overrides, so every button
- * highlight and border ends up white. The table keeps no state of its own.
+ * Because those calls are virtual, they resolve to this class's own overrides, so each button
+ * highlight takes the color of its state: white when selected, 233 gray when checked and 211
+ * gray when pressed. Every button border ends up white. The table keeps no state of its own.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -37,7 +38,8 @@
         }
 
         /// <summary>
-        /// Follows ButtonPressedGradientMiddle, giving white for the pressed highlight.
+        /// Follows ButtonPressedGradientMiddle, so the pressed highlight is the same 211 gray as the
+        /// pressed fill.
         /// </summary>
         public override Color ButtonPressedHighlight
         {
@@ -59,7 +61,8 @@
         }
 
         /// <summary>
-        /// Tracks ButtonCheckedGradientMiddle, so the checked highlight is white as well.
+        /// Tracks ButtonCheckedGradientMiddle, so the checked highlight is the same 233 gray as the
+        /// checked fill.
         /// </summary>
         public override Color ButtonCheckedHighlight
         {
@@ -102,14 +105,15 @@
         }
 
         /// <summary>
-        /// The checked, selected and pressed gradients all begin, peak and end at white, so a
-        /// hovered, pressed or checked button shows a flat white fill with no visible gradient.
+        /// Checked buttons show a flat 233 gray fill, the middle step between the white of a
+        /// selected button and the darker gray of a pressed one, so a button that is switched on
+        /// can be told from one that is only hovered.
         /// </summary>
         public override Color ButtonCheckedGradientBegin
         {
             get
             {
-                return Color.White;
+                return Color.FromArgb(255, 233, 233, 233);
             }
         }
 
@@ -117,7 +121,7 @@
         {
             get
             {
-                return Color.White;
+                return Color.FromArgb(255, 233, 233, 233);
             }
         }
 
@@ -125,10 +129,13 @@
         {
             get
             {
-                return Color.White;
-            }
-        }
-
+                return Color.FromArgb(255, 233, 233, 233);
+            }
+        }
+
+        /// <summary>
+        /// Selected (hovered) buttons show a flat white fill, the lightest of the three states.
+        /// </summary>
         public override Color ButtonSelectedGradientBegin
         {
             get
@@ -153,11 +160,15 @@
             }
         }
 
+        /// <summary>
+        /// Pressed buttons show a flat 211 gray fill, the darkest of the three states, so a click
+        /// is visible on both a hovered and a checked button.
+        /// </summary>
         public override Color ButtonPressedGradientBegin
         {
             get
             {
-                return Color.White;
+                return Color.FromArgb(255, 211, 211, 211);
             }
         }
 
@@ -165,7 +176,7 @@
         {
             get
             {
-                return Color.White;
+                return Color.FromArgb(255, 211, 211, 211);
             }
         }
 
@@ -173,7 +184,7 @@
         {
             get
             {
-                return Color.White;
+                return Color.FromArgb(255, 211, 211, 211);
             }
         }
 
